When a player closes the sign-in guide without signing in, the sign-in popup simply exits. The code that opened it is told nothing, so it cannot carry on without a profile or explain what is lost. The constructor comment also speaks of a second chance, yet the dialog is only ever offered once.

Let the opener choose how many times the dialog is offered, at least once, rejecting smaller values. Also notify the opener when the last offer is closed without a sign-in, just before the popup exits. Screens created as today should still offer the dialog once.

The popup has two ways to end, and only one of them can be observed. There is a ProfileSignedIn event for success. In the branch for no sign-in, once the guide has been shown and closed again, the only thing that happens is ExitScreen(). Whoever opened the popup gets no signal there, although the comment in that branch says players should be allowed to continue without signing in. Continuing is something the opener has to arrange, so it needs to know.

The second gap is in how often the player is asked. The state is a single flag, haveShownGuide, so the screen can only tell "never shown" from "shown". The constructor summary says the popup closes after a second chance is declined, and the inner comment talks of trying the message box again. With a flag, neither happens: the first time the guide is found closed the dialog appears, and the next time the screen exits. Closing the guide by accident therefore costs the player the sign-in.

Both gaps concern the same moment, the point at which the screen decides the player has declined, so I treat them together. I replace the flag with a counter, timesGuideShown, and compare it with a limit, maxSignInPrompts. While the counter is below the limit, the dialog is shown and the counter goes up by one. Once they are equal, the player has declined. That keeps the shape of the existing branch and gives the word "declined" one clear meaning.

I could make the flag honour the old comment by always offering the dialog twice. That would change what every current opener gets, and it would only swap one fixed number for another. The press-start screen creates this popup with no arguments and subscribes to ProfileSignedIn, and a player there should not suddenly have to close the guide twice. So the parameterless constructor stays and passes 1, and a second constructor takes the number of prompts. I correct the summary to describe one showing instead of a second chance.

For the limit I prefer a constructor argument to a settable property. The value is fixed for the life of the popup, and the field can be readonly, so it cannot change while a dialog is already open. Anything below 1 makes no sense here: with 0 the screen would report that the player declined something never offered. The constructor throws ArgumentOutOfRangeException for such values, which brings the mistake to light where the screen is created instead of as a popup that vanishes at once.

The notification is a new event, SignInDeclined, of the same EventHandler<EventArgs> type as ProfileSignedIn. I considered raising the existing event with different arguments, but its name promises a signed-in profile, and a handler already attached to it would act as though there were one. A separate event leaves those handlers alone. An opener that does not subscribe sees no difference, because the raise is skipped when there are no subscribers. The small method DeclineSignIn raises the event and then exits, so a handler runs before ExitScreen() is called.

Take the default screen and a player who closes the guide once without signing in. At present haveShownGuide is false on the first eligible update, the dialog is shown and the flag becomes true; after the guide closes, the next eligible update calls ExitScreen(). With the counter, 0 < 1 holds, the dialog is shown and the count becomes 1; then 1 < 1 fails, SignInDeclined is raised and the screen exits. The player sees exactly the same thing, and only a subscriber learns more.

Now take a limit of 2. Today there is no way to ask for it. With the new constructor, the first eligible update has 0 < 2 and shows the dialog, and closing the guide leads to 1 < 2 and a second showing. Closing that one gives 2 < 2, which is false, so the decline is reported and the screen exits. Signing in at either showing should never reach the decline, because this whole branch belongs to the case where no valid profile is signed in. Passing 0 or -1 throws before any dialog can appear.

The condition around the branch stays as it is: the screen must be active and the guide must not be visible. It matters more now, since it keeps the counter from rising on every frame while the guide is open. That depends on Guide.IsVisible turning true promptly after ShowSignInDialog, which the flag already relies on. I also increment after the call, as the flag was set after it, so a call that throws does not use up a prompt. One thing still has to be checked: that IsActive goes false once the screen is exiting. It probably does; otherwise a closing transition could raise the decline more than once.

Tests should pin down the number of dialogs for limits of 1 and 2, a single SignInDeclined after the last one and none before it, and no decline when a profile signs in at the second prompt. They should also cover the exception for 0 and a decline with no subscriber attached. The class summary should mention the second outcome too, since it currently describes only the sign-in event.

@@ -6,24 +6,48 @@
 {
     /// <summary>
     /// Popup screen that asks for a profile sign-in and raises an event
-    /// once a profile has signed in for the controlling player.
+    /// once a profile has signed in for the controlling player. Another event
+    /// is raised if the player closes the last sign-in dialog without signing in.
     /// </summary>
     class ProfileSignInScreen : GameScreen
     {
         #region Variables and events
-        // True, if the guide has been shown
-        private bool haveShownGuide;
+        // Number of times the guide has been shown
+        private int timesGuideShown;
+
+        // Number of times the guide is shown before the sign-in counts as declined
+        private readonly int maxSignInPrompts;
 
         public event EventHandler<EventArgs> ProfileSignedIn;
+
+        /// <summary>
+        /// Raised just before the screen exits because the player closed the last
+        /// sign-in dialog without signing in.
+        /// </summary>
+        public event EventHandler<EventArgs> SignInDeclined;
         #endregion
 
         #region Constructor
         /// <summary>
-        /// A popup screen: it asks for a sign-in and closes either after success or after a second
-        /// chance is declined.
+        /// A popup screen: it shows the sign-in dialog once and closes either after success or
+        /// after that dialog is declined.
         /// </summary>
         public ProfileSignInScreen()
+            : this(1)
         {
+        }
+
+        /// <summary>
+        /// A popup screen: it shows the sign-in dialog up to the given number of times and closes
+        /// either after success or after the last dialog is declined.
+        /// </summary>
+        /// <param name="maxSignInPrompts">How often the dialog may be shown, at least 1</param>
+        public ProfileSignInScreen(int maxSignInPrompts)
+        {
+            if (maxSignInPrompts < 1)
+                throw new ArgumentOutOfRangeException("maxSignInPrompts");
+
+            this.maxSignInPrompts = maxSignInPrompts;
             IsPopup = true;
         }
         #endregion
@@ -52,28 +76,36 @@
             }
             else
             {
-                // This runs only while this screen has focus and the guide is closed. The first
-                // time, the sign-in dialog is shown. The next time the guide is closed without a
-                // sign-in, the screen exits without raising ProfileSignedIn.
+                // This runs only while this screen has focus and the guide is closed. The sign-in
+                // dialog is shown until all prompts are used up. The next time the guide is closed
+                // without a sign-in, the screen raises SignInDeclined and exits.
                 if (IsActive && !Guide.IsVisible)
                 {
                     // some players may have cancelled the last message box
-                    // the first time we see it, try the message box again;
+                    // by accident, so show it again while prompts are left;
                     // otherwise allow them to continue playing without signing
                     // in on the machine
-                    if (!haveShownGuide)
+                    if (timesGuideShown < maxSignInPrompts)
                     {
                         UtilityLib.XboxManger.ShowSignInDialog(1, false);
-                        haveShownGuide = true;
+                        timesGuideShown++;
                     }
                     else
-                        ExitScreen();
+                        DeclineSignIn();
                 }
             }
         }
         #endregion
 
         #region Methods
+        private void DeclineSignIn()
+        {
+            // The event is raised before the screen exits, and only if there are subscribers.
+            if (SignInDeclined != null)
+                SignInDeclined(this, EventArgs.Empty);
+            ExitScreen();
+        }
+
         private bool ValidProfileSignedIn()
         {
             // Only the controlling player's slot counts, so a sign-in on another controller does
